Once a bullet opens a blank chat bubble, the player's only way out is to send a message: back navigation and the dragon button stay blocked until then. Let the player back out without sending, using the back key at any time after the hit, or an optional cancel button a prefab may supply as CancelBt. The bubble should become a blank target again, return to where it was hit and slide on. One back press must not also leave the screen. Hiding a held bubble should release it too, and a second hit must not change its return point.

OnHit takes a lot away from the player in one go. It sets FrameStack.BlockBacktrack to true, disables the button on DragonRect, pauses the slide and carries the bubble to the middle. The comment there says that OnSureClick undoes both blocks, and OnSureClick is the path that calls LaunchBarrageReq. So the way to get navigation back is to publish a barrage. Someone who shoots a bubble by accident, or who changes their mind, has to say something to everyone before they can leave.

What I want is a second exit that puts the bubble back as it was before the bullet arrived: blank tint, blank scale, input hidden, at the hit point, sliding again, and still a target. The collider matters here. OnSureClick disables it, and its comment says this is how the end of the pass learns that a blank bubble was used. A cancelled bubble was not used, so the new path leaves the collider alone.

The back key is the natural trigger, because blocking it is exactly what OnHit does, and it needs no prefab work. Unity reports the Android back button as KeyCode.Escape, so one check covers a desktop keyboard too. Devices without such a key need something on screen, hence an optional CancelBt field. I would place it under InputGo so that it appears and disappears with the input, and after the existing children, since Initialize fetches the text with GetChild(1). A prefab that leaves the field empty simply gets no listener.

I considered letting a confirm with no text mean cancel. That would give one button two opposite meanings and would surprise a player who taps it too early, so I keep confirming and backing out apart.

The delicate part is that the same key press also drives back navigation. If I read the key in Update and lifted BlockBacktrack at once, whatever handles navigation could run later in the same frame, find the block gone and leave the screen as well. I therefore read it in LateUpdate, when every Update of that frame has already seen the block, and I lift the block only once the bubble is back at its hit point. That FrameStack polls the key in Update is probably so, but it still has to be checked.

A plain flag is not quite enough to track this. There is a span where the bubble is in the middle or on its way there and may be cancelled, and a short span where it is already going back and must accept neither another cancel nor another hit. I use a small private enum with None, Held and Returning. OnHit moves None to Held, CancelInput moves Held to Returning, and one helper, EndHold, goes back to None and undoes both blocks. OnSureClick uses that helper too, so the two exits cannot drift apart.

The move to the middle takes one second and ends in ChooseScale, which opens the input. If the player presses back during that second, the move must be killed, or ChooseScale would open the input on a bubble that has already gone home. That is why the travel tween is now kept in _focusTween. The same field holds the return tween, as the two never need to run together. The scale tween is killed for the same reason before the new one to ScaleValue starts.

Take a 1080-pixel-wide screen at scale factor 1, width 200 and ScaleValueSpecial 1.5, with a bubble hit at (300, -120). Today _bubbleTrigglePoint becomes (300, -120), the bubble travels to (390, 0), and pressing back does nothing because the block is on. With the new lines the same press hides the input, tints the bubble blank, moves it to (300, -120) in 0.1 seconds, then clears the block, enables the dragon button and plays the paused slide. Nothing goes through LaunchBarrageReq.

A second hit is worth settling now, because the return point is what the cancel relies on. Disabling the dragon button probably stops new shots, but a bullet already falling can still meet the held bubble. Today OnHit would run again and store the current position, so a bubble resting at (390, 0) forgets (300, -120) and later returns to the middle. The slide probably drives only x, so it would also carry on off its row. With the state check, the second call returns straight away and (300, -120) survives.

Hiding the bubble is the other way out of a hold. OnDisable currently kills the slide and nothing more, so a bubble deactivated while held leaves BlockBacktrack set and the dragon button off. LateUpdate does not run on an inactive object, so the back key could not rescue that case either. OnDisable therefore drops the hold on the spot: it kills both tweens, writes the hit position and the blank scale directly, hides the input and calls EndHold. Tweening there would be wrong, since a pooled bubble might be reused before the tween ends.

Two small points follow from running during deactivation. I do not reorder siblings there, because touching the hierarchy while a parent is switching off is asking for trouble; the cost is that such a bubble may draw in front of its neighbours for a while. And the whole panel may be on its way out, so EndHold checks DragonRect before asking it for its button.

I leave typed text alone on cancel. InputGo is probably an InputField, which keeps its own copy of the text and has its own reaction to Escape, so writing to the inner Text would achieve little. The consequence is that a draft may still be there on the next hit, which seems harmless. It does mean SureBt should live under InputGo so it cannot be pressed while the input is hidden; that deserves a look in the prefab.

For callers, the public methods keep their signatures. ChatSocial allocates a bubble and calls Display on it with a barrage, BubbleInfoType.Data and 0, and that still compiles and behaves the same. For the sending path, the dragon button is now enabled after the request goes out rather than just before, within the same call, which a player cannot notice.

Tests should pin down the positions and the global flags. After a hit and a cancel, the bubble should be at the stored hit point at ScaleValue, with the collider enabled, BlockBacktrack false and no request sent. The same should hold when the cancel arrives halfway through the one-second travel, with InputGo still inactive after that second has passed. I would also cover two hits followed by a cancel, deactivation while held and while returning, a back press that leaves the screen stack untouched, and a prefab with CancelBt unassigned.

@@ -4,6 +4,8 @@
  * Bubbles shown as Null are blank targets with an enabled collider. A Bullet that touches one
  * calls OnHit, which pauses the slide, moves the bubble to the middle and opens its text input.
  * OnSureClick sends the typed text as a barrage request and resumes the slide from the hit point.
+ * CancelInput, reached through the back key or the optional CancelBt, sends nothing and turns the
+ * bubble into a blank target again, which also resumes its slide from the hit point.
  * Bubbles shown as Data carry received barrages and use a pass counter to pick the next barrage
  * for their row; Initialize must run before RefreshAnchorPos, which starts the first slide.
  */
@@ -36,7 +38,21 @@
     {
         public BubbleType BubbleType { get; private set; }
 
+        /// <summary>
+        /// Held runs from the hit until the text is sent or the input is cancelled; Returning is the
+        /// short way back to the hit point after a cancel.
+        /// </summary>
+        private enum HoldState
+        {
+            None, Held, Returning
+        }
+
         public Button SureBt;
+        /// <summary>
+        /// Optional button that closes the input without sending. It belongs under InputGo, after
+        /// the existing children, so that it is shown and hidden together with the input.
+        /// </summary>
+        public Button CancelBt;
         public GameObject InputGo;
         public Text DesText;
         public float Speed;
@@ -63,10 +79,15 @@
         /// </summary>
         private Vector2 _anchoredPosition;
         /// <summary>
-        /// Position where a bullet hit the bubble; OnSureClick returns the bubble here before the
-        /// slide resumes.
+        /// Position where a bullet hit the bubble; OnSureClick and CancelInput return the bubble
+        /// here before the slide resumes.
         /// </summary>
         private Vector2 _bubbleTrigglePoint;
+        /// <summary>
+        /// Move to the middle after a hit or, after a cancel, the move back to the hit point.
+        /// </summary>
+        private Tweener _focusTween;
+        private HoldState _holdState;
         private BubbleInfoType _type;
         private bool _isInit;
         private ChatSocial _chatSocial;
@@ -87,6 +108,11 @@
             _chatSocial = chatSocial;
 
             SureBt.onClick.AddListener(OnSureClick);
+            // A prefab without a cancel button still has the back key.
+            if (CancelBt != null)
+            {
+                CancelBt.onClick.AddListener(CancelInput);
+            }
             return this;
         }
 
@@ -141,6 +167,23 @@
             // Killing the slide keeps a recycled, deactivated bubble from moving on or reaching
             // OnMoveStop.
             _bubbleMoveTween?.Kill();
+            // A bubble hidden while it is held would otherwise leave back navigation and the
+            // dragon button blocked with nobody left to release them.
+            if (_holdState != HoldState.None)
+            {
+                DropHold();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Escape is also the back key on Android. Reading it in LateUpdate keeps
+            // BlockBacktrack set during every Update of this frame, so one press cannot both
+            // cancel the input and navigate back.
+            if (_holdState == HoldState.Held && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelInput();
+            }
         }
 
         private void StartMove()
@@ -164,7 +207,6 @@
             // Disabling the collider stops further hits and also tells OnMoveStop that this blank
             // bubble was used, so it is replaced at the end of the pass.
             GetComponent<BoxCollider2D>().enabled = false;
-            _chatSocial.DragonRect.GetComponent<Button>().enabled = true;
             transform.SetAsFirstSibling();
 
             DesText.text = _inputText.text;
@@ -178,8 +220,66 @@
             // The bubble's own type goes out as the shape id, which the Data path later maps back
             // to a bubble type.
             Player.Instance.Chat.LaunchBarrageReq(new BarrageInfo { ShapeId = (uint)BubbleType, Barrage = _inputText.text });
-            // Lifts the back-navigation block set in OnHit.
+            // Lifts the back-navigation block and the dragon button lock set in OnHit.
+            EndHold();
+        }
+
+        /// <summary>
+        /// Backs out of a hit without sending anything. The collider stays enabled, so the bubble
+        /// counts as unused and can be shot again.
+        /// </summary>
+        private void CancelInput()
+        {
+            if (_holdState != HoldState.Held)
+            {
+                return;
+            }
+            _holdState = HoldState.Returning;
+            transform.SetAsFirstSibling();
+            ShowAsBlank();
+
+            // The bubble may still be on its way to the middle; killing that move also keeps
+            // ChooseScale from opening the input afterwards.
+            _focusTween.Kill();
+            _focusTween = _rt.DOAnchorPos(_bubbleTrigglePoint, 0.1f).OnComplete(() =>
+            {
+                EndHold();
+                _bubbleMoveTween.Play();
+            });
+            _scaleTween.Kill();
+            _scaleTween = _rt.DOScale(ScaleValue, 0.1f);
+        }
+
+        /// <summary>
+        /// Same outcome as CancelInput but without tweens, for a bubble that is being deactivated.
+        /// The sibling order is left alone because the parent may be deactivating as well.
+        /// </summary>
+        private void DropHold()
+        {
+            _focusTween.Kill();
+            _scaleTween.Kill();
+            ShowAsBlank();
+            _rt.anchoredPosition = _bubbleTrigglePoint;
+            _rt.localScale = Vector3.one * ScaleValue;
+            EndHold();
+        }
+
+        private void ShowAsBlank()
+        {
+            InputGo.SetActive(false);
+            // Same tint that Display gives a Null bubble.
+            ChangeColor(new Color(0, 0, 0, 0.2f));
+        }
+
+        private void EndHold()
+        {
+            _holdState = HoldState.None;
             FrameStack.BlockBacktrack = false;
+            // DragonRect can already be gone when the whole panel is being torn down.
+            if (_chatSocial.DragonRect != null)
+            {
+                _chatSocial.DragonRect.GetComponent<Button>().enabled = true;
+            }
         }
 
         private void OnMoveStop()
@@ -242,8 +342,15 @@
 
         public void OnHit()
         {
-            // Back navigation and the dragon button stay blocked while the input is open;
-            // OnSureClick undoes both.
+            // A bullet already in flight can reach a held bubble; a second hit would overwrite the
+            // point the bubble has to return to.
+            if (_holdState != HoldState.None)
+            {
+                return;
+            }
+            _holdState = HoldState.Held;
+            // Back navigation and the dragon button stay blocked while the bubble is held;
+            // EndHold undoes both.
             FrameStack.BlockBacktrack = true;
             _chatSocial.DragonRect.GetComponent<Button>().enabled = false;
             transform.SetAsLastSibling();
@@ -252,7 +359,7 @@
             // X is half the screen width in canvas units minus half the enlarged width: a
             // 1080-pixel screen at scale factor 1, width 200 and ScaleValueSpecial 1.5 give 540 -
             // 150 = 390.
-            _rt.DOAnchorPos(new Vector2(Screen.width / 2f / UICanvasHelper.Canvas.scaleFactor - _rt.rect.width / 2f * ScaleValueSpecial, 0), 1f).OnComplete(ChooseScale);
+            _focusTween = _rt.DOAnchorPos(new Vector2(Screen.width / 2f / UICanvasHelper.Canvas.scaleFactor - _rt.rect.width / 2f * ScaleValueSpecial, 0), 1f).OnComplete(ChooseScale);
             _scaleTween = _rt.DOScale(ScaleValueSpecial, 0.1f);
         }
 
